Producing a salary transfer slip today always stores it on the issuer, whether for one issuer or for a whole payment. Anyone who only wants to check a slip before issuing it therefore replaces the slip already kept for that issuer.

We need a way to preview the slips, for a single issuer and for a whole payment, that returns the same kind of PDF but leaves the stored slips alone. A whole-payment preview should join the issuers' slips in the same order as the real one. Existing slip production must keep behaving as it does now.

The helper ties two things together that a user may want apart: rendering a slip and keeping it. The header comment says as much: for one issuer it builds a header row, renders the slip and stores the bytes on the issuer inside a transaction, and for a whole payment it repeats this per issuer. `Edition` then returns `paiementEmetteur.EditionBordereau`, the value read back from the issuer, so the only route to a PDF passes through the stored property.

That matters because the stored slip is a record of what was issued. If someone opens a slip just to check the amounts or the header, the previous bytes on the issuer are replaced, and for a whole payment this happens once per issuer as the loop calls `Edition(pdEmet, errors)`. There is no call that says "show me" without also saying "keep this".

I want a separate pair of public methods, `Apercu` for an issuer and `ApercuPaiements` for a payment. A boolean on the existing methods is the obvious alternative, but it fits badly: `Edition` returns the value read back from the issuer, so with storing switched off it would need a second return path, and `EditionPaiements` would need the same switch because it reads `pdEmet.EditionBordereau` after each call. It would also change signatures that other code probably relies on. Another idea is to store the slip and then leave the transaction uncommitted, but the property on the object in memory could still hold the new bytes afterwards, which is exactly what a preview must avoid.

To keep the preview and the real slip from drifting apart, both must start from the same header row. At present that row is built inside `Edition`, ending with `gridListPaiements.Add(bindingDto)`. I move that first part into a private `GetListeEntete`, which takes the same two parameters and returns the list. `Edition` calls it first and then carries on into its transaction, so the header is still built before the scope opens and the rest of the method keeps its order. `Apercu` calls it too, hands the list to `GetEditionPdf` and returns the result directly, with no assignment to the issuer and no transaction.

For the payment, the joining rule is the other piece worth sharing. The loop currently takes the first PDF as it is and passes later ones to `PdfHelper.Concat` with the accumulated bytes in front. I put that choice into a small private `AjouterPdf`, and both loops use it. In `EditionPaiements` the second argument is still `pdEmet.EditionBordereau`, so it still joins what was stored, not what was rendered locally. In `ApercuPaiements` the second argument is the return value of `Apercu`, since reading the property there would give back the old slip or nothing at all.

Take a payment with issuers A, B and C whose stored slips are a0, b0 and c0, and whose fresh renders would be a1, b1 and c1. Today the only whole-payment call returns a1+b1+c1 and leaves a1, b1 and c1 on the issuers, so the three earlier slips are gone. With the new method, `ApercuPaiements` returns a1+b1+c1 while the issuers still hold a0, b0 and c0. Calling `EditionPaiements` afterwards gives the same result as it does now, including the replacement of the stored bytes.

For the edges, a null payment gives null from the preview, and so does a payment without issuers, because the accumulator starts at null and nothing is added to it. With a single issuer, `AjouterPdf` returns that issuer's PDF untouched and never calls `Concat`. The `errors` container goes through the preview as it does through the edition, so problems found while filling the header probably reach the caller in the same way. If a render throws partway through a payment, the exception leaves `ApercuPaiements` with none of the earlier issuers having been given a new slip.

Two points stay open. Filling the header probably touches only the header object, but I still have to check that it does not write to the issuer itself, because the preview goes through that step as well. Also, nothing I add marks the output as a preview: it comes from the same rendering as the real slip, so a screen offering it should make clear to the user that it has not been kept.

A test should pin down that an issuer with a known stored slip still has exactly those bytes after `Apercu` and after `ApercuPaiements`, and that `Edition` on the same issuer does replace them. A second one should run a payment with several issuers and check that the preview follows the enumeration order, and a third should cover the null payment and the one without issuers. The header comment also needs a sentence, since it presents storing as part of every rendering.

@@ -2,6 +2,7 @@
  * Renders salary transfer slips as PDF. For one issuer, it builds a single header row, renders the
  * slip and stores the bytes on the issuer inside a transaction. For a whole payment, it does this
  * for each issuer and concatenates the PDFs in enumeration order.
+ * The preview methods render the same slips, but return them without storing them on the issuers.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
             return printReport.PrintToPdf(paiementEmetteur.MainManager);
         }
 
-        public static byte[] Edition(
+        // Builds the single header row shared by the stored slip and its preview.
+        private static List<EditionEntetePaiementBindingDto> GetListeEntete(
                                       IPaiementEmetteur paiementEmetteur,
                                       UbiErrorContainer errors)
         {
@@ -47,6 +49,15 @@
 
             gridListPaiements.Add(bindingDto);
 
+            return gridListPaiements;
+        }
+
+        public static byte[] Edition(
+                                      IPaiementEmetteur paiementEmetteur,
+                                      UbiErrorContainer errors)
+        {
+            var gridListPaiements = GetListeEntete(paiementEmetteur, errors);
+
             // The slip is stored inside a transaction. If rendering throws, the scope is disposed
             // without `Commit`.
             using (var ubiTransactionScope =
@@ -58,6 +69,16 @@
 
             // Returns the stored value as read back from the issuer, not the local render result.
             return paiementEmetteur.EditionBordereau;
+        }
+
+        // Renders the slip of one issuer without touching the slip already stored on it.
+        public static byte[] Apercu(
+                                     IPaiementEmetteur paiementEmetteur,
+                                     UbiErrorContainer errors)
+        {
+            var gridListPaiements = GetListeEntete(paiementEmetteur, errors);
+
+            return GetEditionPdf(gridListPaiements, paiementEmetteur);
         }
 
         public static byte[] EditionPaiements(
@@ -75,10 +96,38 @@
             {
                 Edition(pdEmet, errors);
                 // For issuers A, B and C, the result grows as A, then A+B, then (A+B)+C.
-                retBytes = retBytes != null ? PdfHelper.Concat(retBytes, pdEmet.EditionBordereau) : pdEmet.EditionBordereau;
+                retBytes = AjouterPdf(retBytes, pdEmet.EditionBordereau);
             }
 
             return retBytes;
         }
+
+        // Renders the slips of a whole payment without touching the slips stored on its issuers.
+        public static byte[] ApercuPaiements(
+                                              IPaiement paiement,
+                                              UbiErrorContainer errors)
+        {
+            if (paiement == null)
+            {
+                return null;
+            }
+
+            // Stays null when the payment has no issuers, as in `EditionPaiements`.
+            byte[] apercuBytes = null;
+            foreach (var pdEmet in paiement.PaiementsEmetteur)
+            {
+                // Uses the render result: `EditionBordereau` still holds the previously stored slip.
+                apercuBytes = AjouterPdf(apercuBytes, Apercu(pdEmet, errors));
+            }
+
+            return apercuBytes;
+        }
+
+        private static byte[] AjouterPdf(
+                                          byte[] cumul,
+                                          byte[] pdf)
+        {
+            return cumul != null ? PdfHelper.Concat(cumul, pdf) : pdf;
+        }
     }
 }
